The enemy pool manager builds its pools in a public Setup() method that Awake() already calls. Any further call to Setup() builds a complete second set of pools on top of the first. The old pool objects stay under the manager with the same names, keep their enemies, and are no longer reachable through GetEnemyPool, CheckOutEnemy or Reinit. Their enemies then never get checked in, and the scene holds duplicate pools.

Calling Setup() again should leave the manager with exactly one pool per enemy type. Nothing from the earlier build should remain in the scene.

Setup() loads the "System/EnemyPool" prefab once. It then loops over pooledEnemyTypeData_, instantiates one pool object per entry, parents it to the manager and names it "EnemyPool_" plus the EnemyType name. It stores the EnemyPool component in enemyPools_[i] and calls its Setup with the manager and the type. Awake() calls Setup(), and Setup() is public. Nothing in the method looks at what enemyPools_ already holds. The assignment enemyPools_[i] = newEnemyPool.GetComponent<EnemyPool>() simply overwrites whatever was there.

That is the cause. The array is the manager's only record of its pools. GetEnemyPool, CheckOutEnemy and Reinit all go through it, while the pool GameObjects themselves are children of the manager's transform. A second call replaces every slot. The pools from the first call are still alive in the hierarchy but nothing refers to them any more. Reinit, whose comment says it checks in all checked-out enemies, only visits what the array holds. Enemies that were checked out of the old pools therefore stay out for good, and that is the bug that matters in play, more than the wasted memory.

Take the table as it stands, with thirteen entries from "Ogre" to "Ogre3". After Awake the manager has thirteen children, EnemyPool_<type> for each type. If anything then calls Setup() again, it has twenty-six children. Two of them are named after the first enum value, and only the second of the pair is in enemyPools_[0]. Any Ogre checked out before the second call belongs to the unreachable pool. Each pool loads twenty enemies from checkOutLimit_, so the scene also holds twice the enemies the table asks for. With the fix, the same sequence ends with thirteen pool children under the manager, and each is the one the array points at.

The wanted behaviour for a repeated call is a clean rebuild. The summary of Reinit says single-use pools are rebuilt inside EnemyPool.Reinit() and the others are only checked in. So "start over from nothing" is clearly a separate job from Reinit. That job can only mean Setup(). I will therefore have Setup() first tear down whatever an earlier call built, then build as it does today. The first call from Awake finds every slot null, skips all of them and behaves exactly as now.

The code suggests another option: make Setup() return early once enemyPools_[0] is non-null. That removes the duplication. But a caller that calls Setup() to get fresh pools, for example after changing pooledEnemyTypeData_ contents, would silently get the old ones back. An early return also treats the problem as a guard rather than fixing the semantics. Rebuilding keeps the method's name honest and costs one extra loop.

The teardown has to deal with Unity's deferred Destroy(). The object is only removed at the end of the frame. Until then the old pool would still sit under the manager with the same "EnemyPool_<type>" name, still active, and still able to run its own updates. Anything that searches the manager's children would find it, and the hierarchy would still show twenty-six pools for that frame. So before calling Destroy() I deactivate the old pool's GameObject and set its transform parent to null. Deactivating also hides its child enemies at once. Detaching means the manager's transform holds only the new pools from the moment Setup() returns. Then I clear the array slot, so nothing in the manager can hand the dying pool out.

I considered calling oldPool.Reinit() before destroying it, so checked-out enemies are formally checked in first. I decided against it. For single-use pools Reinit rebuilds the enemies, which would be created only to be destroyed in the same call. If those fresh enemies are not children of the pool, they could even outlive it. The pool's enemies are probably instantiated under the pool object, since the manager's own comment relies on the hierarchy to deactivate "all enemy pools and enemies" through it. Destroying the pool GameObject therefore removes its enemies, checked-out ones included. This still has to be confirmed against EnemyPool.Setup. If enemies turn out to be parented elsewhere, the teardown needs to collect them explicitly.

The teardown loop runs over enemyPools_.Length, not pooledEnemyTypeData_.Length. It clears what was actually built, and the array never holds more slots than it was created with. A null slot is skipped. That covers the first call from Awake, where every entry is still the default null. Unity's overloaded null check also treats a pool already destroyed from outside as null, so such a slot is skipped instead of throwing on .gameObject.

A few edge cases are left. Code that kept a FieldEnemyBase from the old pools across a second Setup() now holds a destroyed object. That is the intended consequence of a rebuild, and it is better than a live enemy that can never return. ClawGameMain probably stores only the manager and checks enemies out through CheckOutEnemy, so it picks up the new pools automatically. Calling Setup() twice in one frame works too. The first set is detached and queued for destruction, the second set is detached in its turn, and the third is the one kept.

Outside the method, two comments have to match. The enemyPools_ field comment should say that entries are null until Setup() runs and that a later Setup() replaces them. Setup() itself gains a summary describing the rebuild, so callers know a second call throws away the earlier pools rather than adding to them. The loop body, the naming by EnemyType, the prefab path and the index order all stay as they are. Both lines in EnemyPool that read fileName_ and checkOutLimit_ from the table are unaffected.

A test should create the manager, which runs Awake. It should check out one enemy from a type, call Setup() again and step a frame. Then it should assert three things: the manager has exactly pooledEnemyTypeData_.Length child pools, every GetEnemyPool result is a child of the manager, and the previously checked-out enemy has been destroyed. A second test should assert that a single Awake leaves the same child count as today, so the first-call path is pinned down as unchanged.

@@ -44,7 +44,8 @@
     
     /**************************** variables ***********************************/
 
-    // this object owns all the enemy pools
+    // this object owns all the enemy pools. Entries stay null until Setup() has built
+    // them, and a later Setup() replaces them (see ReleasePools()).
     protected EnemyPool[] enemyPools_ = new EnemyPool[pooledEnemyTypeData_.Length];
 
     /**************************** class methods ********************************/
@@ -56,8 +57,17 @@
         Setup();
     }
 
+    /// <summary>
+    /// Builds one pool per entry of pooledEnemyTypeData_. Awake() already calls this.
+    /// Calling it again throws away the pools built by the earlier call, together with
+    /// their enemies, and builds fresh ones, so the manager never owns two pools for
+    /// the same EnemyType.
+    /// </summary>
     public void Setup()
     {
+        // drop the pools of an earlier Setup() so they are not left behind next to the new ones
+        ReleasePools();
+
         Object originalEnemyPool = Resources.Load("System/EnemyPool");
         
 		// the pools are indexed by FieldEnemyBase.EnemyType, so if you change the PooledEnemyTypeData
@@ -78,6 +88,32 @@
 
             // reset enemies
             enemyPools_[i].Setup(this, (FieldEnemyBase.EnemyType)i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every pool built by an earlier Setup() and clears its slot. Does nothing
+    /// on the first Setup(), when no pool exists yet.
+    /// </summary>
+    protected void ReleasePools()
+    {
+        for (int i = 0; i < enemyPools_.Length; ++i)
+        {
+            EnemyPool oldPool = enemyPools_[i];
+            if (oldPool == null)
+            {
+                continue;
+            }
+
+            // Destroy() only takes effect at the end of the frame, so hide and detach the
+            // old pool now: its enemies stop running, and it can no longer be found as a
+            // child of this manager next to the new pool with the same name
+            GameObject oldPoolGo = oldPool.gameObject;
+            oldPoolGo.SetActive(false);
+            oldPoolGo.transform.parent = null;
+            Destroy(oldPoolGo);
+
+            enemyPools_[i] = null;
         }
     }
 
